When the two functions never meet between the given bounds, Find still returns an ordinary number. The search silently moves to a window starting at zero, so the result can be 0 or even a meeting point outside the requested range, and a caller cannot tell this from a genuine answer. Add an opt-in setting that makes Find return NaN when no sample of the requested range matches. With it on, a search that matched in the first round must not drop to zero if a later, narrower round misses. Default results must not change.

Find works in ten rounds. Each one asks _find for the sample before the first match, makes that the new min, and sets max one scale interval further on. When no sample matches, _find returns 0.0, and Find has no way of knowing that this is a placeholder. It simply builds the next window from zero, whatever range the caller asked for.

That leads to two kinds of wrong answer. Take x => x against a constant 20, with StartsLessThan false, over 5 to 10. Nothing in that range reaches 20, so the first round gives 0.0, the later windows near zero match nothing either, and Find returns 0.0. That is below the lower bound, but it looks like any other result. If the range happened to include zero, the caller could not even spot it by checking bounds.

The second kind is worse. Take x => x against Math.PI / 10, again rising, over -10 to -5. The first round misses and the window jumps to zero, with a width that is probably 0.5 given _intervals is 10. That window does contain a meeting point, so the remaining rounds refine it carefully and Find returns roughly 0.314. The value is a true intersection of the two functions, but it lies far outside the range that was searched. With the new setting on, both calls return double.NaN after the first round.

I want this to be an option and not a new default. The 0.0 is old behaviour, and some caller may lean on it, knowingly or not. A public bool field beside StartsLessThan, false by default, fits how this class is already configured, and the object initialiser that existing callers use for StartsLessThan works for it as well. I also considered throwing, but a range without a meeting point is a normal outcome of a search, whereas callers already see ArithmeticException when a function yields NaN. Mixing the two would blur that signal. NaN as a result cannot be confused with a real x.

The miss has to be read differently depending on the round. In the first round it means that no sample of the requested range matches, so NaN is right. In a later round a match was already seen about one interval after the window's start, so a miss there does not mean the meeting point is absent. More likely the last sample falls a rounding error short of the matching one, or the scale stops before its upper end; I would have to check LinScale to say which can occur. Either way the sensible start for the next window is the last sample of the current one, because the match lies at or just after it. Falling back to zero there would throw away a good answer.

So I let Find pass _find the value to use when nothing matches, and work that value out in one small helper that knows the setting and whether this is the first round. With the setting off the helper always gives 0.0, which keeps the default path as it is, including the first grid and the narrowing. With it on, Find must return as soon as it sees NaN. Otherwise it would build a scale from NaN and feed NaN to the functions, which would probably end in an ArithmeticException instead of a clean result.

One limit stays and deserves a comment on the field: the first round only looks at samples. If the functions touch briefly between two neighbouring samples, the search misses it, and the setting will report NaN. That is a matter of grid resolution, and the wording should promise no more than that no sample matched.

Tests should pin both examples with the setting on, expecting NaN, and the 5 to 10 case with it off, still expecting 0.0. The square root of 2 searches over 0 to 2 should give the same value to six places with the setting on. A meeting point that sits exactly on a grid sample, such as x => x against 1 over 0 to 2, is worth adding too, since that is where a later round is most likely to miss by rounding.

@@ -2,7 +2,9 @@
  * Finds the x at which a tested function meets a reference function by repeated grid search. Find
  * samples the range on a LinScale with _intervals steps and gets the sample before the first
  * meeting point from _find. It then narrows the range to one scale step from there, repeating for
- * ten rounds.
+ * ten rounds. When no sample matches, the next window starts at 0.0, unless NaNWhenNotFound is
+ * set: then Find returns NaN if the requested range has no match, and a miss in a later round
+ * continues from the last sample of that round.
  */
 using System;
 
@@ -25,14 +27,36 @@
             // is the lower bound of the last window, not the exact crossing.
             for (int i = 0; i < 10; i++)
             {
-                min = this._find(scale);
+                min = this._find(scale, this._getNoMatchStart(scale, i == 0));
+                // A NaN start cannot be narrowed any further, so the search ends here.
+                if (this.NaNWhenNotFound && double.IsNaN(min))
+                {
+                    return double.NaN;
+                }
                 max = min + scale.Interval;
                 scale = new LinScale(min, max, this._intervals);
             }
             return min;
         }
 
-        private double _find(IScale scale)
+        // Gives the window start that _find falls back to when no sample of the scale matches.
+        private double _getNoMatchStart(IScale scale, bool isFirstRound)
+        {
+            if (!this.NaNWhenNotFound)
+            {
+                return 0.0;
+            }
+            if (isFirstRound)
+            {
+                return double.NaN;
+            }
+            // An earlier round already matched at the end of this window, so a miss here only
+            // means that the samples stop just short of it. The next window goes on from the
+            // last sample.
+            return scale.Xs[scale.Xs.Length - 1];
+        }
+
+        private double _find(IScale scale, double noMatchStart)
         {
             for (int i = 0; i < scale.Xs.Length; i++)
             {
@@ -63,8 +87,9 @@
                     return scale.Xs[Math.Max(0, i - 1)];
                 }
             }
-            // With no match, Find uses this 0.0 as the next window start.
-            return 0.0;
+            // With no match, Find uses this value as the next window start, or stops if it is the
+            // NaN of a search with NaNWhenNotFound set.
+            return noMatchStart;
         }
 
         private Func<double, double> fnXGetYToTest;
@@ -74,5 +99,9 @@
         private int _intervals = 10;
 
         public bool StartsLessThan = true;
+
+        // With NaNWhenNotFound set, Find returns NaN when no sample of the requested range matches.
+        // A meeting point that lies only between two neighbouring samples is not noticed.
+        public bool NaNWhenNotFound = false;
     }
 }
